Settings files can carry only hex rows today. Anyone who wants to record in the file which machine it belongs to, or what a row holds, makes it unreadable: the first note inside the range being read fails the whole read. Please let a # start a comment that runs to the end of the line. A line holding only a comment should not count as a row, wherever it stands. Files without comments must read as they do now, including blank lines. Since row and line numbers can then differ, the log should name the file line when a value cannot be read.

The reader ties the file layout directly to the block numbers. It loads all lines and takes row r from line index r - 1, splits that line on spaces and passes every piece to Convert.ToByte with base 16. Nothing in that path knows about text meant for a person, so a settings file can say what the bytes are but never what they are for.

The failure is easy to follow. A piece such as "#" holds no hex digit, so Convert.ToByte throws a FormatException. The catch block logs the exception and sets ret to false, and the import as a whole is refused. The exception does not say which line of which file it came from, because the log call receives only e.

Take a file whose four lines are "# press 4", "01 02 # ids", an empty line and "0A", read with first 0 and num 4. At present row 0 becomes sixteen zero bytes, then row 1 is taken from the first line, "#" reaches Convert.ToByte and the method returns false. With comments understood, row 1 is 01 02, row 2 is an empty list, row 3 is 0A, and the method returns true.

Two things have to change together. Cutting the comment off a line is not enough, because "# press 4" would then become an empty line and occupy row 1, pushing every real row one block further. As the rows are meant to be written to the unit under their block numbers, that would be worse than refusing the file. So a line with nothing but a comment has to drop out of the row count.

The opposite mistake is to skip every line that is empty once its comment is gone. A truly blank line is a row without bytes today, and the rows after it keep their numbers. If blank lines were skipped as well, an existing file with one in the middle would silently shift. I therefore leave out a line only when it contains the mark and has nothing but white space before it; an empty line still counts.

I could filter the array into a shorter list of cleaned strings and leave the loop nearly as it is. That loses the position in the file, though, and position is exactly what comments make confusing: after three comment lines, row 5 sits on line 8. Instead I keep the lines untouched and build a list of the indexes that hold rows. The loop looks up rowLines[r - 1], and the same index gives the line number a person sees in an editor.

That number goes into the error path. I remember the line being parsed in a local declared before the try, and the catch block logs it with the path ahead of the exception. It starts at 0, so when the file cannot be opened at all no line is blamed and only the exception is logged, as now. For a file with "# press 4" first and "01 XY" second, the log names line 2, even though the fault is in row 1.

The choice of # is safe for the values themselves. No base 16 number contains it, so a line with the mark inside the range being read can only fail today, whether it stands alone or is glued to a byte as in "01#". A semicolon would serve equally well, but one mark is simpler to explain than two, and I see no need to make it configurable.

There is one case where an accepted file reads differently. If reading begins at a later row, lines before it are never parsed, so a comment line up there currently passes unnoticed and takes up a row. From now on it does not, and the rows behind it move up by one. The format starts with row 1 and has one row per line, so such a file is already outside it; the new meaning is also the only consistent one, since a comment should not count differently depending on where reading starts.

White space near the mark needs a little care. People line up comments with tabs, and the split uses only the space character, so "02", a tab and a comment would leave a tab attached to the byte and make the conversion fail. I trim the end of what remains after cutting a comment. Lines without a comment go through exactly as they are, so I do not quietly widen what they accept.

Callers need no change. The method keeps its name, parameters and bool result, and it is used by the import in the main window and by TAB, so both understand annotated files at once. The existing reader tests ask for four rows and expect true, then for five and expect false; for a file without comments, rowLines holds every index in order, so its count equals the line count and those outcomes hold. The descriptions of the class and the method should state the comment rule, as they are where the format is written down.

A test should pin the four-line example above with its exact rows, because it covers a comment line, a trailing comment and a blank line together. A second should place a comment line between two rows and check that the later row keeps its block number. A third should ask for one row more than a file has when that file ends in a comment line, and expect false, so that a comment never stands in for a missing row. A tab before the mark deserves a short case too, and a bad value should still return false.

@@ -11,6 +11,9 @@
     /// row per line, bytes as two-digit hex separated by spaces, starting with row 1. Row 0 is not
     /// in the file and is given as 16 zero bytes. Rows are indexed by block number, as the RF
     /// adapter's lists are, so they can be written to the unit as they are.
+    /// A file may also hold comments for people: a # starts one, and it runs to the end of the
+    /// line. A line with only a comment is not a row and does not count in the row numbers; an
+    /// empty line is a row without bytes.
     /// </summary>
     public class DataAdapter_From_File
     {
@@ -20,19 +23,28 @@
         private const int IOLINK_IQ_BYTE = 14;
         // IQ modes of the four ports (two bits each) an IO-Link input unit starts with: mode 1.
         private const byte IOLINK_IQ_INIT_INPUT = 0x55;
+        // Starts a comment in a settings file. It is no hex digit, so it cannot be part of a row.
+        private const char COMMENT_MARK = '#';
 
         public override string ToString()
         {
             return "Data Adapter From File";
         }
 
-        /// <summary>Reads num rows from row first on into rows[first..].</summary>
+        /// <summary>
+        /// Reads num rows from row first on into rows[first..]. Comments are left out. If a value
+        /// cannot be read, the log names its line in the file, which is not the row number when
+        /// there are comment lines before it.
+        /// </summary>
         public bool _Read_From_File(int first, int num, List<List<byte>> rows, string path)
         {
             bool ret = true;
+            // Line of the file being read, counted from 1; 0 as long as no row was looked at.
+            int lineNumber = 0;
             try
             {
                 string[] lines = File.ReadAllLines(path);
+                List<int> rowLines = _FindRowLines(lines);
                 while (rows.Count < first)
                 {
                     rows.Add(new List<byte>());
@@ -44,9 +56,12 @@
                     {
                         row.AddRange(new byte[BLOCK_SIZE]);
                     }
-                    else if (r - 1 < lines.Length)
+                    else if (r - 1 < rowLines.Count)
                     {
-                        foreach (string hex in lines[r - 1].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                        int index = rowLines[r - 1];
+                        lineNumber = index + 1;
+                        string bytes = _CutComment(lines[index]);
+                        foreach (string hex in bytes.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
                         {
                             row.Add(Convert.ToByte(hex, 16));
                         }
@@ -68,10 +83,43 @@
             }
             catch (Exception e)
             {
+                if (lineNumber > 0)
+                {
+                    GeLog._LogLog(ToString() + " line " + lineNumber + " cannot be read as hex bytes in " + path, GeLog.LogLevels.PredefinedError);
+                }
                 GeLog._LogLog(e);
                 ret = false;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Gives the indexes of the lines that hold a row, in file order: row 1 is at the first
+        /// of them. Only lines with nothing but a comment are left out.
+        /// </summary>
+        private static List<int> _FindRowLines(string[] lines)
+        {
+            List<int> rowLines = new List<int>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // An empty line without a comment stays a row, so the rows after it keep their numbers.
+                bool hasComment = lines[i].IndexOf(COMMENT_MARK) >= 0;
+                if (!hasComment || _CutComment(lines[i]).Length > 0)
+                {
+                    rowLines.Add(i);
+                }
+            }
+            return rowLines;
+        }
+
+        /// <summary>
+        /// Gives the line without its comment and the white space before it. A line that has no
+        /// comment is given as it is.
+        /// </summary>
+        private static string _CutComment(string line)
+        {
+            int mark = line.IndexOf(COMMENT_MARK);
+            return mark < 0 ? line : line.Substring(0, mark).TrimEnd();
         }
 
         /// <summary>
